When an ESME holds several bound connections, possibly on different ports, every outgoing SMS goes to whichever matching connection is found first. The others carry no outgoing traffic, and one slow connection holds up all messages for that ESME.

Outgoing SMS should be shared among all bound connections that match, both when sending by system id and when sending by tenant and ESME id. A connection still busy with earlier messages should be passed over for a less busy one, and equally busy ones should take turns. ESMEs with one connection, and the errors raised when none is bound, must behave as today.

Both outgoing paths have the same shape today. They walk every listener, walk that listener's ConnectedClients, and on the first bound client that matches they await SendSmsAsync on it and return. SendSmsByEsmeIdAsync matches on the Esme held in UserDataAsv, while the system id path compares SystemID. Nothing after the first match is ever looked at, and the comment on the system id path says as much: when several connections share a system id, the first one found gets the message.

That makes extra connections useless for outgoing traffic. GetBoundConnectedClients exists to count several bound clients under one system id across all listeners, and the bind handler uses that count for a connection limit, so more than one connection per ESME is an expected situation. A peer that opens a second connection to gain throughput still receives everything over the first, for as long as that one stays bound and is enumerated first.

The cause is that the choice is made inside the scan. By the time the loop knows there is a second candidate, it has already returned. So the first thing I want is to separate finding from choosing: collect all bound clients that match, then pick one. GetBoundConnectedClients already contains the collecting loop, only with its condition fixed to the system id. I turn that loop into a private FindBoundClients that takes the condition as a function, and let all three methods use it.

For choosing, the simplest rule would be plain rotation. It spreads messages evenly, but it keeps giving a slow connection its full share, and those messages then queue behind the slow ones. Counting how many sends are still under way per connection reacts to slowness without timers or settings. On its own, though, counting has a flaw: when messages come one at a time and each finishes before the next, every count is zero and the first client would win each time, just as now. I therefore combine the two: the fewest pending sends wins, and among equals the one picked longest ago.

Take one system id with two bound connections, A found before B, and three messages sent while none has finished. Under the present lines all three go to A. Under the new ones the first goes to A, since both counts are 0 and neither has been picked. The second goes to B, with 0 pending against 1. The third finds both at 1, and A was pick number 1 while B was pick number 2, so it goes to A.

Now let A be slow. The first message is still pending on A, the second has gone to B and finished, and a third arrives. Today it would join the first on A. With the new rule A stands at 1 and B at 0, so it goes to B, and B keeps taking the traffic until A finishes or B becomes equally busy. If nothing is pending anywhere, the messages simply alternate between the two.

The count has to be raised at the moment of choosing, not later. Sends can overlap, and two of them reading the same counts before either has raised one would both land on the same connection. So the comparison, the increment and the pick number all happen under one lock. The lock is never held across the await, which C# would not allow anyway, and the scan of the listeners happens outside it, so it only covers a short loop over the candidates.

Lowering the count needs the same care. I put it in a finally around the awaited SendSmsAsync, so a send that throws gives its slot back as well and a connection cannot look busy for ever because of one failure. The exception still travels on to the caller of the task unchanged. The count is only as meaningful as that awaited method, which I take to complete once the delivery attempt has ended; that is probably so, since the result is reported after it.

The bookkeeping needs a home that does not leak. UserDataAsv is already taken by the Esme, which the tenant and ESME id lookup reads back, so I leave it alone. An ordinary dictionary keyed by client would need removal on disconnect, and on a restart too. A ConditionalWeakTable holds its keys weakly, so the entry disappears with the client object, and a reconnecting peer, which probably arrives as a new client object, starts at zero. It costs one using directive for System.Runtime.CompilerServices.

The no-client case stays where it is. Each path keeps its own log line and its own CallXmlException text, and both are reached exactly when the collected list is empty, which is the same condition as a scan without a match. The method that picks a client is only called with at least one candidate, so it does not need an error of its own. With a single match it always returns that one, so ESMEs with one connection see no difference.

GetBoundConnectedClients keeps its public signature and its result: clients that are bound and carry the given system id, in listener order. Only the order of the two tests changes, status first and system id second, and both must hold either way. The bind handler therefore gets the same count as before. Scanning to the end instead of stopping at the first match is not a new kind of access either, because this method and every unsuccessful lookup already do it.

There are two consequences I accept. Consecutive messages to one ESME may now travel on different connections, so the peer can see them in another order than they were sent; without that there is no sharing at all. And a connection that stays bound but fails quickly has few pending sends, so it can attract more than its share. I do not resend on another connection after a failure, because the peer may already have received the message and would then get it twice.

Three comments become false and have to follow: the overview at the top, which says that outgoing SMS go to the first bound client that matches, and the summaries of the two send methods. The note on GetBoundConnectedClients about adding up connections on different ports still holds, so it stays as it is.

A test should pin the choice itself. With two bound clients of one system id, overlapping sends alternate, a client with an unfinished send is skipped in favour of an idle one, and sequential sends take turns. The same should hold for a lookup by tenant and ESME id, with a client of another tenant that uses the same EsmeId never chosen. A send that throws must leave the count back at its earlier value, and with no bound client the two existing exception texts must still reach the callback through sms.TxError.

@@ -4,15 +4,16 @@
  * settings and builds one SmppServerS3 per port; each wraps an SmppServer and wires its connect,
  * bind, submit and submit-multi events. A bind that passes every check stores the matching Esme in
  * the client's UserDataAsv, which submits and outgoing lookups read back later. Outgoing SMS go to
- * the first bound client that matches by system id, or by tenant and ESME id. They are sent as
- * deliver_sm and recorded in the CDR, and the result is reported by queueing a callback on the
- * module's SSK thread.
+ * the least busy of the bound clients that match by system id, or by tenant and ESME id. They are
+ * sent as deliver_sm and recorded in the CDR, and the result is reported by queueing a callback on
+ * the module's SSK thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Solsanex.SMPP;
@@ -29,6 +30,39 @@
         /// Holds one entry per port that started; ports that failed to parse or start are left out.
         /// </summary>
         private readonly List<SmppServerS3> _servers = new List<SmppServerS3>();
+
+        /// <summary>
+        /// How busy one connected client is with outgoing SMS.
+        /// </summary>
+        private class ClientLoad
+        {
+            /// <summary>
+            /// Outgoing SMS given to the client whose sending has not ended yet.
+            /// </summary>
+            public int PendingCount;
+
+            /// <summary>
+            /// Value of _lastPickNumber when the client was last chosen, 0 if it never was.
+            /// </summary>
+            public long LastPickNumber;
+        }
+
+        /// <summary>
+        /// The keys are held weakly, so the entry of a disconnected client goes away with the
+        /// client object and needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<SmppServerClient, ClientLoad> _clientLoads =
+            new ConditionalWeakTable<SmppServerClient, ClientLoad>();
+
+        /// <summary>
+        /// Guards _lastPickNumber and the fields of every ClientLoad, because sends can overlap.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Grows by one each time a client is chosen for an outgoing SMS.
+        /// </summary>
+        private long _lastPickNumber;
 
         /// <summary>
         /// Semicolon-separated list read from settings, with "2755" passed as the default.
@@ -122,27 +156,23 @@
         }
 
         /// <summary>
-        /// Scans the connected clients of every listener and picks the first bound one whose Esme,
-        /// attached at bind time, has both the given EsmeId and TenantId. Throws when none matches,
-        /// and that error reaches the caller's callback through OnFaultedEnqueue.
+        /// Scans the connected clients of every listener for the bound ones whose Esme, attached at
+        /// bind time, has both the given EsmeId and TenantId, and sends through the least busy of
+        /// them. Throws when none matches, and that error reaches the caller's callback through
+        /// OnFaultedEnqueue.
         /// </summary>
         private async Task SendSmsByEsmeIdAsync(string tenantId, string esmeId, Sms sms, Action cb_sskthread)
         {
             Logs.WriteToLog(LogModule.smpp, null, LogLevel.Debug, ">>SmppServers.SendSmsByEsmeIdAsync(tenantId={0},esmeId={1})", (object)tenantId, (object)esmeId);
-            foreach (var smppServerS3 in _servers)
-            {
-                foreach (var connectedClient in smppServerS3.Server.ConnectedClients)
-                {
-                    if (connectedClient.Status == ConnectionStatus.Bound)
-                    {
-                        var esme = (Esme) connectedClient.UserDataAsv;
-                        if (esme != null && esme.EsmeId == esmeId && esme.TenantId == tenantId)
-                        {
-                            await SendSmsAsync(connectedClient, sms, cb_sskthread);
-                            return;
-                        }
-                    }
-                }
+            var boundClients = FindBoundClients(x =>
+            {
+                var esme = (Esme) x.UserDataAsv;
+                return esme != null && esme.EsmeId == esmeId && esme.TenantId == tenantId;
+            });
+            if (boundClients.Count > 0)
+            {
+                await SendSmsToLeastBusyAsync(boundClients, sms, cb_sskthread);
+                return;
             }
             Logs.WriteToLog(LogModule.smpp, null, LogLevel.Debug, "@SmppServers.SendSmsByEsmeIdAsync(esmeId={0}) no connected client found", (object) esmeId);
             throw new CallXml.CallXmlException("no connected SMPP client found by esmeId=" + esmeId + " tenantId=" + tenantId);
@@ -150,21 +180,16 @@
 
         /// <summary>
         /// Uses the same scan as SendSmsByEsmeIdAsync but matches on the system id the client bound
-        /// with. When several connections share a system id, the first one found gets the message.
+        /// with. When several connections share a system id, the least busy one gets the message.
         /// </summary>
         private async Task SendSmsAsync(string systemId, Sms sms, Action cb_sskthread)
         {
             Logs.WriteToLog(LogModule.smpp, null, LogLevel.Debug, ">>SmppServers.SendSmsAsync(systemId={0})", (object)systemId);
-            foreach (var smppServerS3 in _servers)
-            {
-                foreach (var connectedClient in smppServerS3.Server.ConnectedClients)
-                {
-                    if (connectedClient.Status == ConnectionStatus.Bound && connectedClient.SystemID == systemId)
-                    {
-                        await SendSmsAsync(connectedClient, sms, cb_sskthread);
-                        return;
-                    }
-                }
+            var boundClients = GetBoundConnectedClients(systemId);
+            if (boundClients.Count > 0)
+            {
+                await SendSmsToLeastBusyAsync(boundClients, sms, cb_sskthread);
+                return;
             }
             Logs.WriteToLog(LogModule.smpp, null, LogLevel.Debug, "@SmppServers.SendSmsAsync(systemId={0}) no connected client found", (object) systemId);
             throw new CallXml.CallXmlException("no connected SMPP client found by systemId="+systemId);
@@ -228,13 +253,67 @@
         /// </summary>
         public List<SmppServerClient> GetBoundConnectedClients(string systemId)
         {
+            return FindBoundClients(x => x.SystemID == systemId);
+        }
+
+        /// <summary>
+        /// Expects at least one client. The chosen client counts as busy with this SMS until the
+        /// send has ended, whether it succeeded or not.
+        /// </summary>
+        private async Task SendSmsToLeastBusyAsync(List<SmppServerClient> boundClients, Sms sms, Action cb_sskthread)
+        {
+            var connectedClient = ReserveLeastBusyClient(boundClients);
+            try
+            {
+                await SendSmsAsync(connectedClient, sms, cb_sskthread);
+            }
+            finally
+            {
+                lock (_loadLock)
+                {
+                    _clientLoads.GetOrCreateValue(connectedClient).PendingCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the client with the fewest pending SMS, and among equals the one chosen longest
+        /// ago, so idle connections take turns. The pick is counted under the same lock, so
+        /// overlapping sends see each other.
+        /// </summary>
+        private SmppServerClient ReserveLeastBusyClient(List<SmppServerClient> boundClients)
+        {
+            lock (_loadLock)
+            {
+                SmppServerClient bestClient = null;
+                ClientLoad bestLoad = null;
+                foreach (var boundClient in boundClients)
+                {
+                    var load = _clientLoads.GetOrCreateValue(boundClient);
+                    if (bestLoad == null || load.PendingCount < bestLoad.PendingCount ||
+                        (load.PendingCount == bestLoad.PendingCount && load.LastPickNumber < bestLoad.LastPickNumber))
+                    {
+                        bestClient = boundClient;
+                        bestLoad = load;
+                    }
+                }
+                bestLoad.PendingCount++;
+                bestLoad.LastPickNumber = ++_lastPickNumber;
+                return bestClient;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound clients of all listeners that satisfy isMatch, in listener order.
+        /// </summary>
+        private List<SmppServerClient> FindBoundClients(Func<SmppServerClient, bool> isMatch)
+        {
             var boundClients = new List<SmppServerClient>();
             foreach (var smppServerS3 in _servers)
             {
                 foreach (var connectedClient in smppServerS3.Server.ConnectedClients)
                 {
-                    if(connectedClient.SystemID == systemId)
-                    if (connectedClient.Status == ConnectionStatus.Bound)
+                    if (connectedClient.Status == ConnectionStatus.Bound && isMatch(connectedClient))
                     {
                         boundClients.Add(connectedClient);
                     }
